The round timer looks the same from the first second to the last. Its label shows only whole seconds in one colour and size, so a player watching the board gets no hint that time is running out, and the final second already reads 00:00 while play goes on. We want a low-time warning: for the last ten seconds the timer label turns red and beats once a second, then returns to its usual look as soon as the round ends. Threshold, colour and beat strength should be adjustable per prefab, with zero seconds switching the warning off. The time text itself stays as it is.

The time left reaches the player through a single string. SetTimerLabel casts timer to an int, builds a TimeSpan from it and writes minutes and seconds, each padded to two digits. Nothing in that method touches the colour or the size of labelTimer, so 00:45 and 00:05 are drawn alike, and the only way to learn that the end is near is to read the digits.

The cast adds a second awkwardness. It truncates, as the comment in SetTimerLabel says with its 59.7 example, so any value from just under one second down to zero is shown as 00:00. A player who does glance at the label in that last second is told the round is over while timer is still above zero.

I want a signal that works from the corner of the eye, which means colour and movement and not more text. Showing tenths of a second would also cure the 00:00 reading, but it makes the string longer and needs a character the label's font may not contain. Leaving the text alone avoids both questions, and a label that is still red and still shrinking shows that the last second is being played.

For the movement I drive the scale directly from timer and start no tween. A tween runs on its own clock and would have to be restarted each second and cancelled when the round ends early. The fractional part of timer already has the right shape: just after the displayed digit changes it is close to one, and it falls to zero right before the next change. Taking timer - (int)timer as the beat makes the label largest when a new number appears and lets it settle until the following one, in step with the text because both use the same cast.

With the default pulse of 0.25, take timer at 9.6. Today the label reads 00:09 in its ordinary colour and size. With the warning it still reads 00:09, but it is red, the beat is 0.6 and the factor is 1.15, so a label whose scale is 40 by 40 is drawn at 46 by 46. At 0.4 the text is 00:00 in both cases, but now the label is red with a factor of 1.1, which tells the player there is still a moment left.

The boundary needs a decision. The label is plain while timer is at or above warningTime and warns strictly below it. At 10.3 the text is 00:10 and nothing changes; at exactly 10 it is still plain; at 9.98 the text has just become 00:09 and the factor is about 1.245. So the first beat lands together with the first single-digit number. The strict comparison also gives the off switch for free: with warningTime at 0, a running timer that is held at zero or above never falls below it.

The end of the round is the delicate part. When the timer runs out, Update can call GameOver, then sets timer to 0 and refreshes the label. If the warning looked at the time alone, a value of 0 would count as low, and the very same frame would turn the label red again right after GameOver had put it back. That is why UpdateTimerWarning checks desk.gameOver first and treats a finished round as never in warning, whatever the timer holds.

That check alone is not enough, because a round can also finish outside the timer, probably through the back button or the desk itself. Once the desk is flagged as over, Update probably does no more work on the label, so it could stay frozen red and half swollen behind the result window. Ending the warning inside GameOver covers those routes directly. I place it right after gameFinish is set, so it belongs to the part of the method that closes the round.

StopTimerWarning can therefore be reached more than once for the same round, and on every ordinary frame above the threshold too. The timerWarning flag makes those calls return at once, so the label's colour and scale are written only on the way out of a warning. The same flag means the warning colour is assigned once on entry and not each frame; only the scale changes continuously.

To put the label back I need to know how it looked. I read its colour and scale once in Start, next to where the sliders are prepared and before any round can warn. The saved scale is also the base for every beat, so the factor never multiplies an already enlarged label and the size cannot drift. Only x and y are scaled; z keeps its saved value. The cost is that a restyling of the timer label by other code after Start would be undone when a warning ends, and it still has to be checked that nothing does this.

Restarting needs no extra handling. If a new round begins, the label is normally already plain because the previous one ended through GameOver. If the timer were put back to its starting 60 while a warning is on, the next pass through UpdateTimerWarning would find a value above ten and restore the ordinary look by itself.

The three settings are public fields with initial values, in keeping with a component that is tuned from prefabs. There is also a caller that creates this manager with AddComponent in code; it passes nothing extra and gets the defaults, so its rounds show the warning without further work, and it can assign the fields afterwards if it wants something else. The private startTimer and timer stay as they are, and so do the text and the countdown.

A pulse of 0 is a sensible setting too: the factor is then always 1 and only the colour remains, which suits a layout with no room around the timer. At the default the label can grow by up to a quarter, so the prefab should be looked at once to make sure it does not run into its neighbours. The growth spreads from the label's pivot, which probably matters more for a corner timer than for a centred one.

A test should set timer and check the label on each side of the threshold: plain at 10, red and 1.15 times its size at 9.6, back to its normal size but still red at 9.0. It should then end the round in both ways, by letting the time run out and by calling GameOver with several seconds left, and check that the saved colour and scale return and stay. A last case with warningTime at 0 should see a full round pass with the label never leaving its normal look.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed match-three round on top of a UIDesk: Start subscribes to the desk's events, and
  * the class then mirrors the score and the scatter and wild counters on animated labels and
- * sliders while counting the timer down each frame. A one-second slider tween at startup ends in
+ * sliders while counting the timer down each frame. In the last seconds of a round the timer label
+ * changes colour and beats once a second. A one-second slider tween at startup ends in
  * StartGame, which starts the board. The round ends in GameOver, which is reached from the timer,
  * from the desk's onGameOver event or from on_back; it credits the player and opens the result
  * window. RestartGame adds the last round to the treasury totals before starting again. Tween
@@ -21,6 +22,29 @@
     float startTimer = 60;
     float timer = 60;
 
+    /// <summary>
+    /// Seconds left below which the timer label warns the player; 0 turns the warning off.
+    /// </summary>
+    public float warningTime = 10;
+    /// <summary>
+    /// Colour of the timer label while the warning is on.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Extra size of the timer label at the start of each warning second, as a fraction of its
+    /// normal size: 0.25 makes it a quarter larger, 0 leaves only the colour change.
+    /// </summary>
+    public float warningPulse = 0.25f;
+    /// <summary>
+    /// Colour and scale of the timer label outside the warning, read once in Start.
+    /// </summary>
+    Color normalTimerColor;
+    Vector3 normalTimerScale;
+    /// <summary>
+    /// True while the timer label is drawn in its warning look.
+    /// </summary>
+    bool timerWarning;
+
     public const float MAX_COUNT_W = 50;
     public const float MAX_COUNT_S = 50;
 
@@ -87,6 +111,10 @@
 
 
         SetTimerLabel();
+        // The label's own look is kept so that every warning can be undone exactly.
+        normalTimerColor = labelTimer.color;
+        normalTimerScale = labelTimer.transform.localScale;
+
         // Both sliders start full and drain to zero over one second through SetBothValues;
         // StartGame runs only when this tween ends, so the board waits until then.
         progressW.sliderValue = 1;
@@ -182,6 +210,7 @@
             timer = 0;
         }
         SetTimerLabel();
+        UpdateTimerWarning();
     }
 
     void GameOver() {
@@ -190,6 +219,9 @@
 
         desk.selected = null;
         gameFinish = true;
+        // A round can end in the middle of a beat, so the label is put back here and does not stay
+        // red and enlarged behind the result window.
+        StopTimerWarning();
         desk.gameOver = true;
 
         // Counts are clamped to 0..50 before crediting, and the window receives score, scatter and
@@ -210,6 +242,43 @@
         desk.RegenerateEx();
     }
 
+    void UpdateTimerWarning() {
+        // The desk is checked first: when time runs out the timer is held at zero, which would
+        // otherwise count as low time and start the warning again after the round has ended.
+        if(desk.gameOver || timer >= warningTime) {
+            StopTimerWarning();
+            return;
+        }
+
+        if(!timerWarning) {
+            timerWarning = true;
+            labelTimer.color = warningColor;
+        }
+
+        // The fraction of the current second is near 1 when the shown number has just changed and
+        // falls to 0 before the next change, so the label swells with each new number and then
+        // settles. At 9.6 seconds and a pulse of 0.25 the factor is 1.15.
+        float beat = timer - (int)timer;
+        SetTimerScale(1 + warningPulse * beat);
+    }
+
+    void StopTimerWarning() {
+        if(!timerWarning)
+            return;
+
+        timerWarning = false;
+        labelTimer.color = normalTimerColor;
+        SetTimerScale(1);
+    }
+
+    void SetTimerScale(float factor) {
+        // Always scales from the saved size, so beats never add up.
+        Vector3 scale = normalTimerScale;
+        scale.x *= factor;
+        scale.y *= factor;
+        labelTimer.transform.localScale = scale;
+    }
+
     void SetTimerLabel() {
         // The cast truncates, so 59.7 seconds shows as 00:59.
         TimeSpan tSpan = new TimeSpan(0, 0, (int)timer);
